A run of the improve tool reports how many rows it checked, but the other counts do not add up to that number. In a gap run, a row whose found record is already in use, or scores no higher than the current one, disappears without trace, and so do rows without a gap. A lower carbon or cost run does not say whether alternatives were missing or just no better. Every checked row should be accounted for exactly once in the result, along with a short readable summary. Proposals, existing counts and the coverage text must stay as they are.

The result of a run carries a handful of integers about what was checked: `RowsWithoutBetterOption`, `RowsLayered`, `RowsSetByHand`, `RowsWithoutProposal` and the total in `RowsChecked`. Someone reading them next to the proposals would expect them to explain the total. They do not. Several kinds of row leave the run without touching any counter, so the difference between rows checked and rows explained is an unlabelled remainder.

The clearest leak is in the gap loop. When `IsOffered` returns false, the code increments `RowsWithoutProposal` only if the candidate is null or not sourced, and then continues. The comment there says it openly: a candidate that repeats the current record or does not outscore it is dropped without a count. Those are two quite different answers, and both are useful. One says the mapping already holds what the lookup finds, the other says the lookup finds something weaker.

The second leak sits earlier, where the rows are filtered. A single `Where` drops rows whose reason is null and rows whose reason the caller did not ask for. After that line nobody can tell a healthy row from one with a gap of a kind that was switched off. That matters when only some kinds are requested: an almost empty drawer looks the same whether the scope is clean or full of gaps nobody asked about.

The alternatives path has no leak, but it is blunt. Every row without a `best` goes into `RowsWithoutBetterOption`, whether the host returned nothing for it or returned options that all fail the comparison. The first points at thin data, the second at a mapping that is already good for the goal. I want to keep that counter as it is and record the distinction beside it.

Take a row under `NeedsReview` with confidence 0.75, whose candidate is a sourced, different record scoring 0.7. Today `IsOffered` ends in `0.7 > 0.75`, which is false, the candidate is sourced, so `RowsWithoutProposal` stays at 0 and the row vanishes. With the new lines `GapOutcomeOf` returns `ScoresNoHigher`, the tally for that outcome becomes 1, and `RowsWithoutProposal` still stays at 0. With a score of 0.8 the row is proposed in both cases.

The cause is that `IsOffered` knows why it refuses but returns only a bool, so the caller has to work part of the answer out again by repeating the null and sourced check. The natural repair is to let that method return the reason. I replace it with `GapOutcomeOf`, which makes the same checks in the same order and returns a `MappingRowOutcome`. The loop then reads `NoSourcedRecord` instead of repeating the condition, and the two can no longer drift apart.

The simpler route would be to let `RowsWithoutProposal` count every refused row. I reject it because the counter is documented as rows for which no sourced database record was found, and anything that presents it that way would start saying something false. Another route is one more integer per case, in line with the existing ones. That needs five or six new properties, and nothing would tie them together as a partition. A dictionary keyed by one enum states directly that each row has exactly one outcome.

The enum needs ten values: a proposal, set by hand, layered, no gap, a gap not asked for, no sourced record, the record already in use, a score that is no higher, no alternative, and no better alternative. The gap run uses some and the alternatives run uses others, while the first three apply to both. I leave a key out of `Outcomes` when its count is zero, so a carbon run does not carry empty entries about gaps. `Tally` handles this by returning early when asked to add zero rows.

Double counting is the main thing to get right. A row can be both layered and set by hand, and `RowsLayered` already excludes the ones set by hand. I therefore tally those two outcomes straight from `RowsSetByHand` and `RowsLayered` instead of testing the rows again. In the gap path I split the filter into two lists, `withGap` and `reasoned`, and take the differences in size. Both tallies come before the early return for an empty `reasoned` list, because a clean scope still has to account for its rows.

`Proposed` deserves a precise meaning. It counts every row that received a proposal, including those routed to the design-decision group and those past the cap that a group does not show. So it equals the number of rows in all groups plus their `RowsNotShown`, and can exceed what the drawer displays. I say so in the enum's comment, since a reader might otherwise compare it with the visible rows and suspect a bug.

For the readable part I add `OutcomeText`, filled in just before the set is returned, much as coverage carries its own text. Suppose ten rows are in scope for a gap run: one set by hand, one layered, five without a gap, one proposed, and two whose found record is already in use. Today only the ten, the one by hand and the one layered reach the counters, leaving eight rows of which one appears as a proposal. The new text reads "10 row(s) checked: 1 with a proposal; 1 set by hand; 1 mapped through layers; 5 without a gap; 2 already on the record found."

An empty scope gets its own sentence, "No rows in scope.", because a colon followed by nothing reads like a fault. The parts follow the enum's declared order, so two runs over the same data produce the same text and the proposal count comes first. The phrases live in a switch that throws for an unknown value, which means someone adding an outcome without wording finds out on the first run that produces it.

Nothing existing should move. The view model and the code that stores the current set read groups, rows and the coverage text, and I touch none of those values. `Coverage` is still assigned only for goals other than `FixGaps`, and the two counters incremented in the loops go up in the same cases as before. The additions are two members on the set and one public enum. The panel probably has to be taught to show the text separately, since that belongs to the interface.

The key test is the invariant: for any mix of rows and either kind of goal, the values in `Outcomes` sum to `RowsChecked`. Around it I would pin a layered row that is also set by hand, which must land only under `SetByHand`; a gap excluded by the requested reasons; a candidate equal to the current record; and a review candidate scoring exactly the row's confidence, which must be `ScoresNoHigher`. For alternatives, a missing answer and an empty list should both give `NoAlternative`, while `RowsWithoutBetterOption` rises in each case. More than 25 proposals in one group should confirm that the hidden ones are counted.

@@ -178,6 +178,49 @@
         public int RowsWithoutBetterOption { get; set; }
         public int RowsLayered { get; set; }
         public MappingProposalCoverage Coverage { get; set; }
+
+        /// <summary>
+        /// How many checked rows ended in each outcome. The values add up to RowsChecked, and an
+        /// outcome no row ended in has no entry.
+        /// </summary>
+        public Dictionary<MappingRowOutcome, int> Outcomes { get; set; } = new Dictionary<MappingRowOutcome, int>();
+
+        /// Outcomes as one sentence, in the enum's order.
+        public string OutcomeText { get; set; } = "";
+    }
+
+    /// <summary>
+    /// What became of one checked row. Every row in scope ends in exactly one of these.
+    /// </summary>
+    public enum MappingRowOutcome
+    {
+        /// Has a proposal, design decisions and rows past the group cap included.
+        Proposed,
+
+        /// Set by hand, layered or not, and left as it is.
+        SetByHand,
+
+        /// Layered and not set by hand: mapped through its layers.
+        Layered,
+
+        // Fix the gaps only.
+        NoGap,
+        GapNotAskedFor,
+
+        /// No candidate came back, or one that does not name its record and database.
+        NoSourcedRecord,
+
+        /// The record found is the one the mapping holds today.
+        RecordInUse,
+
+        /// Under review, and the record found does not outscore the current one.
+        ScoresNoHigher,
+
+        // Lower carbon or cost only.
+        NoAlternative,
+
+        /// Alternatives came back, but none of them beats the row for the goal.
+        NoBetterAlternative,
     }
 
     /// <summary>
@@ -277,6 +320,8 @@
             set.RowsSetByHand = scoped.Count(r => r.Carbon == MappingState.Override);
             // Hand-set layered rows are counted only as set by hand, so no row is counted twice.
             set.RowsLayered = scoped.Count(r => r.IsLayered && r.Carbon != MappingState.Override);
+            Tally(set, MappingRowOutcome.SetByHand, set.RowsSetByHand);
+            Tally(set, MappingRowOutcome.Layered, set.RowsLayered);
 
             // Layered types are mapped through their layers, and rows set by hand are left
             // as they are.
@@ -309,6 +354,7 @@
 
             if (request.Goal != MappingGoal.FixGaps)
                 set.Coverage = CoverageOf(set, scoped, request.Goal);
+            set.OutcomeText = OutcomeTextOf(set);
             return set;
         }
 
@@ -393,9 +439,12 @@
             // Which gap each row holds, and only the rows that hold one and asked for one:
             // the candidate query is the real one and costs per run, so rows the caller did
             // not ask about never reach it.
-            var reasoned = workable.Select(r => (Row: r, Reason: ReasonFor(r)))
-                .Where(x => x.Reason.HasValue && (only == null || only.Contains(x.Reason.Value)))
+            var withGap = workable.Select(r => (Row: r, Reason: ReasonFor(r)))
+                .Where(x => x.Reason.HasValue)
                 .ToList();
+            var reasoned = withGap.Where(x => only == null || only.Contains(x.Reason.Value)).ToList();
+            Tally(set, MappingRowOutcome.NoGap, workable.Count - withGap.Count);
+            Tally(set, MappingRowOutcome.GapNotAskedFor, withGap.Count - reasoned.Count);
             // With no gap row asked for, the host is not queried.
             if (reasoned.Count == 0) return result;
 
@@ -406,11 +455,13 @@
             {
                 // A row the host did not answer leaves the candidate null.
                 candidates.TryGetValue(row.RowKey, out var candidate);
-                if (!IsOffered(row, reason.Value, candidate))
+                var outcome = GapOutcomeOf(row, reason.Value, candidate);
+                Tally(set, outcome);
+                if (outcome != MappingRowOutcome.Proposed)
                 {
                     // Only rows with no sourced record count here. A candidate that repeats the
-                    // current record or does not outscore it is dropped without a count.
-                    if (candidate == null || !IsSourced(candidate)) set.RowsWithoutProposal++;
+                    // current record or does not outscore it shows up in Outcomes alone.
+                    if (outcome == MappingRowOutcome.NoSourcedRecord) set.RowsWithoutProposal++;
                     continue;
                 }
                 // This writes to the host's candidate object, and AddRouted reads this Goal to
@@ -443,7 +494,15 @@
                 // group.
                 var best = Rank(better.Where(c => MappingKeyProperty.Lowered(row.Record, c.Record) == null), goal)
                         ?? Rank(better, goal);
-                if (best == null) { set.RowsWithoutBetterOption++; continue; }
+                if (best == null)
+                {
+                    set.RowsWithoutBetterOption++;
+                    // Nothing found and nothing better are told apart only in Outcomes.
+                    Tally(set, options == null || !options.Any()
+                        ? MappingRowOutcome.NoAlternative : MappingRowOutcome.NoBetterAlternative);
+                    continue;
+                }
+                Tally(set, MappingRowOutcome.Proposed);
                 best.Goal = goal;
                 AddRouted(result, reason, row, best);
             }
@@ -511,14 +570,49 @@
                 && c.CarbonChangeKg.HasValue && c.CarbonChangeKg.Value < 0;
         }
 
-        private static bool IsOffered(MappingRowFacts row, MappingImprovementReason reason, MappingCandidate candidate)
-        {
-            if (candidate == null || !IsSourced(candidate)) return false;
-            if (SameRecord(row, candidate)) return false;
+        // Proposed when the candidate is offered for the gap, otherwise why it is not.
+        private static MappingRowOutcome GapOutcomeOf(MappingRowFacts row, MappingImprovementReason reason, MappingCandidate candidate)
+        {
+            if (candidate == null || !IsSourced(candidate)) return MappingRowOutcome.NoSourcedRecord;
+            if (SameRecord(row, candidate)) return MappingRowOutcome.RecordInUse;
             // Under review, the candidate must score strictly above the row's confidence, so 0.7
             // against 0.7 is not offered.
-            return reason != MappingImprovementReason.NeedsReview || candidate.Score > row.Confidence;
-        }
+            return reason != MappingImprovementReason.NeedsReview || candidate.Score > row.Confidence
+                ? MappingRowOutcome.Proposed : MappingRowOutcome.ScoresNoHigher;
+        }
+
+        // Adding zero rows leaves no entry behind.
+        private static void Tally(MappingProposalSet set, MappingRowOutcome outcome, int rows = 1)
+        {
+            if (rows == 0) return;
+            set.Outcomes.TryGetValue(outcome, out var soFar);
+            set.Outcomes[outcome] = soFar + rows;
+        }
+
+        private static string OutcomeTextOf(MappingProposalSet set)
+        {
+            if (set.RowsChecked == 0) return "No rows in scope.";
+            var parts = Enum.GetValues(typeof(MappingRowOutcome)).Cast<MappingRowOutcome>()
+                .Where(o => set.Outcomes.ContainsKey(o))
+                .Select(o => $"{set.Outcomes[o]} {PhraseOf(o)}");
+            return $"{set.RowsChecked} row(s) checked: " + string.Join("; ", parts) + ".";
+        }
+
+        // Each phrase follows a count, so it has to read well after 1 and after 20.
+        private static string PhraseOf(MappingRowOutcome outcome) => outcome switch
+        {
+            MappingRowOutcome.Proposed => "with a proposal",
+            MappingRowOutcome.SetByHand => "set by hand",
+            MappingRowOutcome.Layered => "mapped through layers",
+            MappingRowOutcome.NoGap => "without a gap",
+            MappingRowOutcome.GapNotAskedFor => "with a gap of a kind not asked for",
+            MappingRowOutcome.NoSourcedRecord => "with no sourced record found",
+            MappingRowOutcome.RecordInUse => "already on the record found",
+            MappingRowOutcome.ScoresNoHigher => "where the record found scores no higher",
+            MappingRowOutcome.NoAlternative => "with no alternative found",
+            MappingRowOutcome.NoBetterAlternative => "where no alternative is better",
+            _ => throw new ArgumentOutOfRangeException(nameof(outcome)),
+        };
 
         private static bool IsSourced(MappingCandidate c) =>
             !string.IsNullOrWhiteSpace(c.Record) && !string.IsNullOrWhiteSpace(c.Database);
